The communication provider wrapper lends out a connection that somebody else has opened and will eventually close. When a user of the wrapper closes the connection, the close simply completes, and the owner never learns that the connection is no longer needed. The owner should be able to ask, when creating the wrapper, to be told each time the last user has closed the shared connection, before that close completes. Surplus closes, or closes for another reference, must not trigger it. Closing must still leave the connection open, and existing creators of the wrapper must work unchanged.

The wrapper hands out a connection it does not own. In BeginGetConnection the operation's work is a lambda that returns _communicationReference, and in BeginCloseConnection the work is a lambda that calls SetCompleted and nothing else. Both are right for a borrowed connection: no new one is opened, and the shared one survives the close. But the close also throws away a useful piece of information, namely that somebody has finished with the connection.

The cause is that nothing in the class connects a get with a close. The communicationReference passed to BeginCloseConnection is not even looked at, and no field records that the reference has been handed out. The owner, which has to decide when the real connection may go away, gets no signal from here. I know that the wrapper is created with DeviceModel.DtmComponent as its first argument, so that creation has to keep compiling and behaving as it does.

I want the creator to be able to pass an action at construction. A second constructor with a fourth parameter, connectionReleased, does that, and the three-argument constructor chains to it with null. I prefer an overload to an optional parameter because the present signature then stays in place for code that is already compiled. An event would also work, but there is exactly one owner, it is present at construction, and a readonly field leaves no question about when somebody subscribes. The action takes no argument, since whoever creates the wrapper supplied the reference in the first place.

Calling the action on every close would be simpler, but it would mislead. The wrapper can serve BeginGetConnection more than once with the same Guid, so the first of two users closing does not mean the connection is free. I therefore count users: the get operation adds one when its work runs, the close operation takes one away, and the action runs only when the count goes from one to zero. Counting inside the work rather than in the Begin method means that an operation which never gets to run does not count as a user.

Take two users of a wrapper built for reference A. Under the present lines both gets yield A, both closes complete, and nobody hears anything. Under the new lines the gets still yield A and the count goes to 1 and then 2. The first close brings it to 1 and stays silent, and the second brings it to 0 and runs the action once. If a third user then gets and closes, the count goes to 1 and back to 0 and the action runs again, which is correct because the connection was in use again.

Closes that do not match a user need care. With one user on A, a close for some other reference B completes today, and it must go on completing, but it says nothing about A, so the count stays at 1 and the action does not run. A second close for A after the only user has gone finds the count at 0, and I leave it there. Without that check the count would drop to -1 and the next real get would bring it to 0 instead of 1, so the matching close would go unreported.

The order inside the close matters. I remove the user and run the action first and call SetCompleted afterwards, so that once the close has completed the owner already knows. The price is that a slow action delays the close, and an action that throws keeps SetCompleted from being reached. How the operation framework treats an exception from the work still has to be checked, so I state in the constructor comment that the action must not throw rather than invent a policy here.

Operations are started asynchronously, so gets and closes can probably overlap on different threads, and the count needs a lock. Interlocked alone is awkward because the decrement depends on the count being above zero. The action itself runs outside the lock, so an owner that calls back into the wrapper or waits on something cannot block other users on it. The consequence is that a new get can slip in between the count reaching zero and the action running, so the call reports a moment and does not reserve the connection.

One limit remains: a user that gets the connection and never closes it keeps the count above zero, and the owner is not told. That is the honest answer, since the wrapper cannot tell an abandoned user from a quiet one. The comments need care too, because the one on the constructor speaks of three fields and the one in the close says the operation marks itself completed as soon as it runs.

Tests should pin down that a single get and close runs the action once and before the close completes, that two gets need two closes, and that a foreign or surplus close completes silently and does not disturb the next pair. One more should use the three-argument constructor and show that get still yields the given reference and close still completes.

@@ -1,7 +1,8 @@
 /*
  * Presents an already open connection as a communication provider. A connection request completes
  * asynchronously with the reference given at construction. Transaction requests go straight to the
- * wrapped TorteVoCommunicationProvider. Closing completes at once without any device traffic. Each
+ * wrapped TorteVoCommunicationProvider. Closing completes without any device traffic; the owner of
+ * the connection can ask at construction to be told when its last user has closed it. Each
  * Begin call returns the operation object that its matching End call must receive; the connect,
  * disconnect and device type check hooks of the base class throw, so only this forwarding path is
  * usable.
@@ -25,24 +26,37 @@
         private readonly IDtmComponent _dtmComponent;
         private readonly Guid _communicationReference;
         private readonly TorteVoCommunicationProvider _wrappedCommunicationProvider;
+        private readonly Action _connectionReleased;
+        private readonly object _userCountLock = new object();
+        private int _userCount;
+
+        /// <summary>
+        /// Wraps the connection without telling anybody when its last user has closed it.
+        /// </summary>
+        public CommunicationProviderWrapper(IDtmComponent dtmComponent, Guid communicationReference, TorteVoCommunicationProvider wrappedCommunicationProvider)
+            : this(dtmComponent, communicationReference, wrappedCommunicationProvider, null)
+        {
+        }
 
         /// <summary>
         /// Passes null to the base constructor, so every call the wrapper overrides relies only on
-        /// its own three fields.
+        /// its own fields. The connectionReleased action may be null; it runs each time the last
+        /// user closes the shared connection, before that close completes, and must not throw.
         /// </summary>
-        public CommunicationProviderWrapper(IDtmComponent dtmComponent, Guid communicationReference, TorteVoCommunicationProvider wrappedCommunicationProvider) : base(null)
+        public CommunicationProviderWrapper(IDtmComponent dtmComponent, Guid communicationReference, TorteVoCommunicationProvider wrappedCommunicationProvider, Action connectionReleased) : base(null)
         {
             _dtmComponent = dtmComponent;
             _communicationReference = communicationReference;
             _wrappedCommunicationProvider = wrappedCommunicationProvider;
+            _connectionReleased = connectionReleased;
         }
 
         public override IAsyncResult BeginGetConnection(AsyncCallback callback, object asyncState)
         {
-            // The operation's work just returns the stored reference, so EndGetConnection yields
-            // that same Guid and no new connection is opened.
+            // The operation's work counts one more user and returns the stored reference, so
+            // EndGetConnection yields that same Guid and no new connection is opened.
             var dtmOperation = new Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.DtmOperation<Guid>("DummyGetConnection",
-                                                             context => _communicationReference,
+                                                             context => AddConnectionUser(),
                                                              callback,
                                                              asyncState);
             // Started asynchronously; the callback fires when the operation completes, and the
@@ -102,10 +116,14 @@
 
         public override ManualDtmOperation BeginCloseConnection(Guid communicationReference, AsyncCallback callback)
         {
-            // The operation marks itself completed as soon as it runs, so closing leaves the
-            // shared connection open for the provider that owns it.
+            // The operation only gives up one use and then marks itself completed, so closing
+            // leaves the shared connection open for the provider that owns it.
             var dtmOperation = new Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations.ManualDtmOperation("DummyCloseConnection",
-                                                             dtmOperation1 => dtmOperation1.SetCompleted(),
+                                                             dtmOperation1 =>
+                                                             {
+                                                                 RemoveConnectionUser(communicationReference);
+                                                                 dtmOperation1.SetCompleted();
+                                                             },
                                                              callback);
             _dtmComponent.DtmOperation.Start(dtmOperation, Cynorix.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType.Asynchronous);
             return dtmOperation;
@@ -116,6 +134,35 @@
            // Ends the operation returned by BeginCloseConnection; the caller passes that object
            // back here.
            DtmOperation.End(asyncResult);
+        }
+
+        private Guid AddConnectionUser()
+        {
+            lock (_userCountLock)
+            {
+                _userCount++;
+            }
+            return _communicationReference;
+        }
+
+        private void RemoveConnectionUser(Guid communicationReference)
+        {
+            bool lastUserGone = false;
+            lock (_userCountLock)
+            {
+                // A close for another reference, or one without a user, ends no use.
+                if (communicationReference == _communicationReference && _userCount > 0)
+                {
+                    _userCount--;
+                    lastUserGone = _userCount == 0;
+                }
+            }
+
+            // Runs outside the lock, so the owner's action cannot block other users.
+            if (lastUserGone && _connectionReleased != null)
+            {
+                _connectionReleased();
+            }
         }
 
         #region Methoden, die zum Verhindern doppelter DTMOperationen (GoOnline) benötigt werden
